substring-after with a Saxon collation URI that ignores characters (for example ignore-symbols=yes) can return the wrong remainder. When several substrings starting at the match position compare equal to the search string, the current code settles on whichever one it happens to try first, often a longer one, so ignorable characters right after the match are swallowed. For "ab-c" and "a-b" it gives "c" instead of "-c". The result should follow the first minimal match, as the XPath string functions define it. Nothing else about the collator should change.

In DotNetComparator, substringAfter first asks the CompareInfo for the start of the match with IndexOf. It then has to work out where the match ends, because ignored characters make the matched run shorter or longer than the search string. Today it first tries an end at exactly i + start.Length. If that fails, it moves outward one step at a time, testing the end one step further out before the end one step further in, and returns after the first candidate that compares equal.

The trouble is that several end points can compare equal under the same options, and the search order decides which one wins. The XPath functions define substring-after in terms of the minimal match: the shortest sequence, starting at the match position, that matches the search string. Neither the first guess nor the outward-first loop looks for the shortest one, so whenever ignorable characters sit at the boundary, the remainder loses characters it should keep.

Two examples with IgnoreSymbols. For s = "ab-c" and start = "a-b", IndexOf gives 0 and e is 3. The first guess "ab-" compares equal to "a-b", because both reduce to "ab", so the current code returns "c". Yet "ab" already matches, so the correct answer is "-c". For s = "ab.x" and start = "a.b.", e is 4. "ab.x" fails, e + 1 is past the end, and the inward step "ab." matches, so the current code returns "x". The minimal match is "ab", so the answer should be ".x".

The fix is to try end points in increasing order from i itself. The first end whose span compares equal is by definition the minimal match, and the remainder after it is the result. For "ab-c" the candidates "" and "a" fail and "ab" matches, giving "-c". For "ab.x" the same candidates give ".x". The example in the present loop comment, s = "a.bc" with start = "ab", still gives "c": "", "a" and "a." fail and "a.b" matches. I use the CompareInfo.Compare overload that takes offsets and lengths, so no substring is allocated for each candidate. I also drop the local e and the two region flags, which no longer have a job.

I do not use the IndexOf or IsPrefix overloads that report a match length. What they report under ignorable characters is defined by the globalization backend rather than by the minimal-match rule, and the result must follow the XPath definition. Keeping only the existing IndexOf and Compare calls also means the same options govern both finding the start and measuring the end.

Several edge cases need checking. An empty search string makes IndexOf return 0, and the zero-length span at end = i compares equal, so the whole of s comes back, as it does today. A search string made only of ignorable characters also matches at the zero-length span, so the remainder starts at i. The scan now runs up to and including s.Length, so a match that reaches the end of the string is found and gives an empty result. The old loop skipped that end on its outward steps, though the first guess or an inward step could still reach it. If no end compares equal at all, the method still returns empty as before.

The cost is at most s.Length - i + 1 comparisons per call. That is about the same number of candidates the outward loop could try in its worst case. When the match is found early it may take a few more comparisons than the old first guess, which I accept for correct results. substringBefore only uses the start of the match and is unaffected. The other matching methods and the collation keys do not change, and the doc comment on substringAfter has to describe the new rule instead of the length mismatch alone.

A test should pin "ab-c" with "a-b" giving "-c" and "ab.x" with "a.b." giving ".x", both under ignore-symbols=yes. It should also keep "a.bc" with "ab" giving "c". In addition it should check that an empty search string returns the whole input, that a match ending at the last character returns an empty string, and that a plain culture collation without ignore options still returns the text after an exact match.

@@ -223,9 +223,10 @@
 
 
     /// <summary>
-    /// The match found by IndexOf may cover a different number of characters than the search
-    /// string, because ignored or width-folded characters make lengths differ, so the end of the
-    /// match has to be found before the remainder can be returned.
+    /// The result is what follows the first minimal match: the shortest run of characters,
+    /// starting where IndexOf finds the search string, that compares equal to it. Ignored or
+    /// width-folded characters mean that run can be shorter or longer than the search string,
+    /// so each possible end point is tried in turn, starting from the beginning of the match.
     /// </summary>
     public UnicodeString substringAfter(UnicodeString s1, UnicodeString s2) {
         var s = s1.ToString();
@@ -234,32 +235,15 @@
         if (i < 0) {
             return EmptyUnicodeString.getInstance();
         }
-        var e = i + start.Length;
-        // First guess: the match is exactly as long as the search string.
-        if (e <= s.Length && comparer.Compare(s.Substring(i, e - i), start, options) == 0) {
-            return StringView.of(s.Substring(e));
-        }
-        var index = 0;
-        bool isBeforeBeginRegion;
-        bool isAfterEndRegion;
-        // Widens the guess one step at a time, first trying an end one step further out and then
-        // one step further in, until both directions leave the string. For example, with
-        // IgnoreSymbols, s="a.bc" and start="ab": i=0 and e=2; "a." fails; at index 1, "a.b"
-        // matches, so "c" is returned.
-        do {
-            index++;
-            isBeforeBeginRegion = e - index < i;
-            isAfterEndRegion = e + index >= s.Length;
-            if (!isAfterEndRegion &&
-                comparer.Compare(s.Substring(i, e + index - i), start, options) == 0) {
-                return StringView.of(s.Substring(e + index));
-            }
-
-            if (!isBeforeBeginRegion && e - index <= s.Length &&
-                comparer.Compare(s.Substring(i, e - index - i), start, options) == 0) {
-                return StringView.of(s.Substring(e - index));
-            }
-        } while (!(isBeforeBeginRegion && isAfterEndRegion));
+        // Try end points in increasing order, so the first one that compares equal gives the
+        // minimal match. For example, with IgnoreSymbols, s="ab-c" and start="a-b": "" and "a"
+        // fail, "ab" matches, so "-c" is returned; with s="a.bc" and start="ab", "a.b" is the
+        // first match, so "c" is returned.
+        for (var end = i; end <= s.Length; end++) {
+            if (comparer.Compare(s, i, end - i, start, 0, start.Length, options) == 0) {
+                return StringView.of(s.Substring(end));
+            }
+        }
 
         // No candidate end point produced an equal substring.
         return EmptyUnicodeString.getInstance();
